On the dungeon team page, a cell that has shown an owned hero as dead has no path back. If it is refreshed after the hero is revived, it can keep the dead marker and hidden property block. An owned hero who is alive should look alive again, so players can trust the page when picking a team.

MineHeroBase asks MMOTeamDieManager whether the hero is dead and calls DiedHero if so. DiedHero changes three things on the cell: it grays the whole object, deactivates m_HeroProp and activates m_IsDie. When IsDieByHeroid returns false, nothing happens at all. These are persistent states of the cell's objects, so a later pass for a living hero inherits them unless something elsewhere resets them. The team flags just above are written in both directions, but the dead look only in one.

I want a counterpart to DiedHero that reverses the same three things, called when the hero is not dead but m_IsDie is still active. The marker is a good record of whether DiedHero has touched this cell. I could restore the normal look for every living hero, but that would also turn on m_HeroProp and clear any gray on cells that never showed a dead hero, overriding whatever other code has chosen there. Keying on the marker leaves those cells alone, and if the marker is already cleared elsewhere, the extra branch simply does not run.

Take a cell whose hero is dead on the first pass: m_IsDie is active, m_HeroProp is inactive and the cell is gray. On a second pass with IsDieByHeroid false, the present lines leave the marker on and the properties hidden. With the new branch, the gray is cleared, m_HeroProp becomes active and m_IsDie inactive. A fresh cell with a living hero and an inactive marker gets the same result as today, and so does a hero who is still dead.

Tests should pin down dead then alive on one cell, alive on a fresh cell, and dead twice in a row. Dead, alive, dead is worth adding, since the marker must switch back on. It still has to be checked that nothing on this page hides m_HeroProp on purpose for a living owned hero, because the restore would show it. Cells for heroes the player does not own probably take another route, and I leave those as they are.

@@ -63,6 +63,11 @@
             {
                 DiedHero();
             }
+            else if (herocellModel.m_IsDie.gameObject.activeSelf)
+            {
+                // The marker is still on from an earlier refresh, but the hero is alive again.
+                ClearDiedHero();
+            }
             herocellModel.ShowHelpFightTip(true);
         }
 
@@ -74,6 +79,17 @@
             UITools.GrayObj(herocellModel.gameObject, true);
             herocellModel.m_HeroProp.SetActive(false);
             herocellModel.m_IsDie.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Undoes DiedHero on a cell that still carries the dead look: removes the gray, shows the
+        /// hero property block and hides the dead marker.
+        /// </summary>
+        void ClearDiedHero()
+        {
+            UITools.GrayObj(herocellModel.gameObject, false);
+            herocellModel.m_HeroProp.SetActive(true);
+            herocellModel.m_IsDie.gameObject.SetActive(false);
         }
 
         /// <summary>
